Driving the bus from the console means typing raw world coordinates, such as "drive 821 100 874". To write one, a player has to look up the stop positions and work out the drop-off and station offsets by hand. A mistyped word only gets a number-format error, and nothing tells the player what the bus is touching.

The host should accept named destinations: a stop, drop-off or station by number (counted like the levels), and the cave. It should list those places on request and have "show" report which named places the bus touches. Coordinate driving must keep working exactly as before.

Today the "drive" case builds its target from number(1), number(2) and number(3), the invariant-culture float parser local to Run. The only way to reach a stop is to know that Stops[i] holds its position, that Cube S2 sits at Stops[i] + DropOff and that the station sits at Stops[i] + DropOff + Station. Those sums live in Build and in the player's head. A typo like "drive stp 1" throws a FormatException from float.Parse, and Main prints it as "cannot do 'drive stp 1' here: …". That message tells the player nothing about what the host would have accepted.

The positions the game cares about are all known to this class. The four vectors are public, and the tests already compose them the same way, driving to Stops[level % 10] + DropOff and to Stops[1] + DropOff + Station. A small vocabulary therefore covers everything: "stop N", "dropoff N", "station N" and "cave". I number N from 1 to 10 because the Stops comment ties index i to level i + 1. "drive stop 1" then means the first level's pickup, and the player never meets the zero-based array.

There is a risk that the host's list of places and the scene drift apart. If Build keeps writing Stops[i] + DropOff + Station inline and the resolver repeats the sum, a later change to one is silently wrong in the other. So I let Build place the stop, Cube S2 and the station through the same resolver, Place("stop", i + 1) and so on, and the cave through Place("cave", 0). The objects then stand exactly where the names send the bus. The box sizes 2, 16, 4 and 16 get named constants for the same reason, because the touch report in "show" has to use the same sides Build hands to Box.

I considered recognising place names by a leading letter. That would change behaviour for inputs float.Parse accepts today, such as "Infinity". Instead the drive case asks float.TryParse, with the styles that float.Parse(string, IFormatProvider) uses (Float | AllowThousands) and the invariant culture, whether the first word reads as a number. If it does, or if there is no first word, the old number(1), number(2), number(3) path runs unchanged. "drive", "drive 1 2" and "drive 1 2 x" therefore fail with the same exceptions as now, and every coordinate line moves the bus to the same spot. Only words that float.Parse would reject go to the name resolver, so nothing that worked before changes meaning.

The resolver lowercases the name, so "drive Stop 3" works. It first checks that the name is one of the four places and otherwise throws an ArgumentException listing them. It returns Cave for "cave" and ignores any further words. For the other three it requires a number, parses it with int.Parse and checks that it lies between 1 and Stops.Length. Every one of these errors is an ordinary exception, so Main's existing catch reports it as "cannot do '…' here: no stop 11, stops run 1 to 10" and the loop carries on. I mention that case in Main's comment next to the "drive 1 2" example. A non-numeric stop number like "drive stop x" falls to int.Parse's FormatException, which the same catch handles.

I order the checks so the messages are honest. An unknown name is reported as an unknown name even when no number follows. Without that order, "drive foo" would complain that foo needs a stop number. Place itself repeats the name check in its default branch, so a wrong literal in Build fails loudly instead of quietly returning a station.

A new "places" command prints, for each N from 1 to 10, the stop, dropoff and station positions, and then the cave. This lets a player learn the vocabulary and see the coordinates in one line per level. It reuses Place, so it cannot disagree with drive or Build. The help line in the default case now mentions "drive PLACE [N]" and "places" alongside the existing commands.

For "show", I add a line with the player's position and the named places it touches. The rule is the one the Box comment states: two boxes touch when every axis difference is below half the sum of their sides. With a bus of side 2, that means within 9 units of a stop, dropoff or cave centre and within 3 of a station. The check runs over all ten stops regardless of whether the stop is active. That is deliberate, since it describes geometry, and the comment says so. Triggers probably still ignores inactive stops, so "touching stop 4" does not promise a pickup. The player is found with GameObject.FindGameObjectWithTag("Player") and tested with the implicit bool, as Obj does for parents. On the menu scene no Player exists and the line is skipped.

Two worked examples follow. Under the present lines, "drive stop 1" fails in float.Parse and the player sees a format error. Under the new lines it resolves to Stops[0] = (780, 100, 874), moves the bus there and runs one frame. "show" then prints "player at (780, 100, 874), touching stop 1" in the stand-in's vector format. In the second example, the tests drive to Stops[0] + (-6, 0, 0), which is (774, 100, 874). The x difference of 6 is below 9, so "show" reports touching stop 1. Cube S2 at (820, 100, 874) is 46 away and the station at (820, 100, 886) is further still, so neither is listed.

The station and dropoff cannot both be reported at once. They differ by (0, 0, 12), and 12 is not below the 9 units the dropoff needs, nor below the 3 the station needs. A bus at "station N" is therefore touching only the station, and the test that checks the station is reached by driving to Stops[1] + DropOff + Station still lands on the same point.

What must stay the same: the public Stops, DropOff, Station and Cave fields keep their names and values, so every test expression that adds them up still compiles and yields the same vectors. Build still produces objects at the same world positions with the same box sides. Place returns exactly the sums the old inline code computed, and the constants carry the old literals. The order of Run's cases and the text of the other commands is untouched.

Tests should pin down several things. "drive stop N", "drive dropoff N" and "drive station N" must land exactly on Stops[N - 1], Stops[N - 1] + DropOff and Stops[N - 1] + DropOff + Station. "drive cave" must land on Cave. "drive stop 0", "drive stop 11" and "drive nowhere" must leave the bus where it was and keep the game running. A numeric drive must behave as before. "show" after "drive dropoff 2" should mention "touching dropoff 2". A scene test could also compare each BusStop's Cube S2 and Station positions with the resolver's answers, which guards the single-source intent.

One edge remains. Place compares names after lowercasing in Target, but Build passes lowercase literals directly, so no case handling is needed there. The Box helper's comment about a bus of 2 and a stop cube of 16 touching within 9 units stays true, since the constants hold those very values.

@@ -29,12 +29,20 @@
     /// to a stop's position.
     /// </summary>
     public static readonly Vector3 Cave = new Vector3(600, 100, 300);
+    /// <summary>
+    /// The places "drive" takes by name. All but the cave take a stop number from 1 to 10,
+    /// counted like the levels, so "stop 1" is Stops[0].
+    /// </summary>
+    static readonly string[] Places = { "stop", "dropoff", "station", "cave" };
+    // The sides of the boxes Build gives the bus, the stop cubes, the stations and the cave.
+    const float BusSide = 2, StopSide = 16, StationSide = 4, CaveSide = 16;
 
     /// <summary>
     /// The loop ends when a script calls Application.Quit, which sets Engine.quit, or when input
     /// runs out. Engine.Call already catches exceptions thrown inside scripts, so the catch here
-    /// handles the host's own failures. Examples are "drive 1 2" with a coordinate missing, or a
-    /// bad number. The game then keeps running with the next line.
+    /// handles the host's own failures. Examples are "drive 1 2" with a coordinate missing, a
+    /// bad number, or "drive stop 11" naming a place that does not exist. The game then keeps
+    /// running with the next line.
     /// </summary>
     static void Main()
     {
@@ -117,16 +125,29 @@
                 break;
             case "drive":
                 // This moves the earliest-activated active object tagged Player; MovePosition
-                // keeps any frozen axes. The frame after it lets Triggers notice new overlaps at
-                // the new place.
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().MovePosition(new Vector3(number(1), number(2), number(3)));
+                // keeps any frozen axes. The target is three coordinates or a place name, so
+                // "drive 780 100 874" and "drive stop 1" reach the same spot. A first word that
+                // float.Parse would read, or none at all, means coordinates exactly as before.
+                // The frame after it lets Triggers notice new overlaps at the new place.
+                GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().MovePosition(
+                    words.Length < 2 || float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)
+                        ? new Vector3(number(1), number(2), number(3))
+                        : Target(words));
                 Engine.Frame();
+                break;
+            case "places":
+                // Every place "drive" knows by name, with the world position it stands for.
+                for (int i = 1; i <= Stops.Length; i++)
+                {
+                    Console.WriteLine("  " + string.Join(", ", Places.Where(p => p != "cave").Select(p => p + " " + i + " " + Place(p, i))));
+                }
+                Console.WriteLine("  cave " + Place("cave", 0));
                 break;
             case "show":
                 Show();
                 break;
             default:
-                Console.WriteLine("commands: wait S, click NAME, key escape, drive X Y Z, show");
+                Console.WriteLine("commands: wait S, click NAME, key escape, drive X Y Z, drive PLACE [N], places, show");
                 break;
         }
     }
@@ -145,6 +166,72 @@
         // The walk goes up through parents until one has a Canvas. Btn always parents a button to
         // a canvas object, so buttons built here end the walk one step up.
         return t.GetComponent<Canvas>() ?? CanvasOf(t.parent);
+    }
+
+    // The place a "drive" line names: "drive cave", or "drive stop N", "drive dropoff N" or
+    // "drive station N" with N from 1 to 10. Names are matched regardless of case, and words
+    // after the cave are ignored.
+    static Vector3 Target(string[] words)
+    {
+        var name = words[1].ToLowerInvariant();
+        if (!Places.Contains(name))
+        {
+            throw new ArgumentException("no place " + words[1] + ", places are " + string.Join(", ", Places));
+        }
+        if (name == "cave")
+        {
+            return Place(name, 0);
+        }
+        if (words.Length < 3)
+        {
+            throw new ArgumentException(name + " needs a stop number from 1 to " + Stops.Length);
+        }
+        return Place(name, int.Parse(words[2], CultureInfo.InvariantCulture));
+    }
+
+    // The world position of a named place. Build puts the stops, cubes, stations and cave here
+    // too, so "drive" and the scene cannot disagree.
+    static Vector3 Place(string name, int number)
+    {
+        if (name == "cave")
+        {
+            return Cave;
+        }
+        if (number < 1 || number > Stops.Length)
+        {
+            throw new ArgumentException("no stop " + number + ", stops run 1 to " + Stops.Length);
+        }
+        switch (name)
+        {
+            case "stop":
+                return Stops[number - 1];
+            case "dropoff":
+                return Stops[number - 1] + DropOff;
+            case "station":
+                return Stops[number - 1] + DropOff + Station;
+            default:
+                throw new ArgumentException("no place " + name + ", places are " + string.Join(", ", Places));
+        }
+    }
+
+    // The Box rule for the bus against a box of the given side standing at the given place.
+    static bool Reaches(Vector3 bus, Vector3 place, float side)
+    {
+        var reach = (BusSide + side) / 2;
+        return Math.Abs(bus.x - place.x) < reach && Math.Abs(bus.y - place.y) < reach && Math.Abs(bus.z - place.z) < reach;
+    }
+
+    // The named places whose boxes the bus reaches, active stops or not, as ", touching ..."
+    // or nothing.
+    static string Touching(Vector3 bus)
+    {
+        var touching = Enumerable.Range(1, Stops.Length).SelectMany(i => Places.Where(p => p != "cave")
+            .Where(p => Reaches(bus, Place(p, i), p == "station" ? StationSide : StopSide)).Select(p => p + " " + i)).ToList();
+        if (Reaches(bus, Cave, CaveSide))
+        {
+            touching.Add("cave");
+        }
+        return touching.Count == 0 ? "" : ", touching " + string.Join(", ", touching);
     }
 
     static void Show()
@@ -164,6 +251,13 @@
             {
                 Console.WriteLine("  canvas " + string.Join(", ", Engine.Tree(g).Where(o => o.activeInHierarchy).Select(o => o.name + (o.GetComponent<Text>() != null ? " " + o.GetComponent<Text>().text : ""))));
             }
+        }
+        // The bus's own position and the named places its box reaches, whether or not their stop
+        // is active yet. Scenes without a Player skip the line.
+        var player = GameObject.FindGameObjectWithTag("Player");
+        if (player)
+        {
+            Console.WriteLine("player at " + player.transform.position + Touching(player.transform.position));
         }
         Console.WriteLine("buttons: " + string.Join(", ", Buttons().Select(b => b.gameObject.name)));
         Console.WriteLine("prefs: " + string.Join(", ", Engine.prefs.Select(p => p.Key + "=" + p.Value)));
@@ -295,7 +389,7 @@
                 // roots. "drive" finds only a Player copy that has entered the scene.
                 var bus = new GameObject(name) { tag = "Player" };
                 bus.AddComponent<Rigidbody>();
-                Box<Bus_Control>(bus, 2);
+                Box<Bus_Control>(bus, BusSide);
                 return bus;
             }).ToArray();
             gc.busGreen = buses[0];
@@ -308,21 +402,23 @@
             {
                 // The stops start inactive, and their cubes and stations with them. Triggers skips
                 // their colliders until a stop is activated. Cube S1 keeps local position zero, so
-                // it stands at the stop itself.
-                var stop = gc.BusStop[i] = At(Obj("BusStop" + i, null, "B1", false), Stops[i]);
+                // it stands at the stop itself. Each object stands where "drive stop", "drive
+                // dropoff" and "drive station" with number i + 1 send the bus.
+                var stop = gc.BusStop[i] = At(Obj("BusStop" + i, null, "B1", false), Place("stop", i + 1));
                 var s1 = Obj("Cube S1", stop);
                 s1.AddComponent<MeshRenderer>();
-                var pickup = Box<Stop1>(s1, 16);
+                var pickup = Box<Stop1>(s1, StopSide);
                 pickup.civilian = civilian;
                 pickup.civilian1 = civilian1;
-                var s2 = At(Obj("Cube S2", stop), Stops[i] + DropOff);
+                var s2 = At(Obj("Cube S2", stop), Place("dropoff", i + 1));
                 s2.AddComponent<MeshRenderer>();
-                var dropOff = Box<Stop2>(s2, 16);
+                var dropOff = Box<Stop2>(s2, StopSide);
                 dropOff.civilian = passenger;
                 dropOff.civilian1 = passenger1;
-                // The station's world position is Stops[i] + (40, 0, 12), with a box of side 4.
-                dropOff.station = At(Obj("Station", s2), Stops[i] + DropOff + Station);
-                Box<Station>(dropOff.station, 4);
+                // The station's world position is Stops[i] + (40, 0, 12), with a box of side
+                // StationSide.
+                dropOff.station = At(Obj("Station", s2), Place("station", i + 1));
+                Box<Station>(dropOff.station, StationSide);
             }
             var cam = At(Obj("MainCamera", null, "MainCamera"), new Vector3(700, 130, 1000));
             var intro = cam.AddComponent<path_follower>();
@@ -350,7 +446,7 @@
             Btn("StartApp", pm.pauseCanvas, pause.AddComponent<startapp>().Show_Startapp);
             Btn("Yes", pm.QuitCanvas, pm.YesBtn);
             Btn("No", pm.QuitCanvas, pm.NoBtn);
-            Box<Cave_Light>(At(Obj("Cave"), Cave), 16);
+            Box<Cave_Light>(At(Obj("Cave"), Place("cave", 0)), CaveSide);
             // The light is found by its tag and starts disabled.
             Obj("CaveLight", null, "Light").AddComponent<Light>().enabled = false;
         }
